Enemies fire silently. The firing clip is assigned to every enemy, but it is never played, so the player gets no audio cue when being shot. Each muzzle flash should come with the gunshot sound, at a volume that can be set per enemy.

Today `fire_sound` is a public `AudioClip` on the enemy, and the scene setup assigns it the "soldier_shot" clip. Nothing in `attack` uses it. When the ray hits the player, the only feedback is the `sit_firing` animation, the blood overlay and the flash object. `attack` toggles that flash with `bulletclone.SetActive(!bulletclone.activeSelf)` when `Time.time > nextFire`, then sets `nextFire` to 0.5 seconds past the current time. That gated toggle is the natural moment for a shot.

A toggle only counts as a shot when it switches the flash on, so I play the clip only when `bulletclone.activeSelf` is true after the toggle. I use `AudioSource.PlayClipAtPoint` at `bulletPosition.position`. It needs no `AudioSource` component on the enemy, and enemies built in code probably lack one. The sound comes from the muzzle, where the flash is parented. I also add a public `fireSoundVolume` that defaults to 1, so a designer can turn down or silence one enemy without removing the clip. A value of 0 or less plays nothing, and so does a missing clip. This avoids handing a null clip to the audio call.

Example: with the present lines, an enemy hitting the player from t = 2.0 s toggles the flash at about 2.0, 2.5 and 3.0 s and makes no sound at all. With the new lines, assuming the clone starts inactive (it is flipped right after it is created), the 2.0 s toggle shows the flash and plays `fire_sound` at volume 1. The 2.5 s toggle hides it silently, and the 3.0 s toggle shows it and plays the sound again. That is at most one gunshot per second per enemy, matching the visible flashes. Damage stays per frame and the 0.5 s gate is unchanged, but its comment must now mention the sound.

Edge cases: a ray that misses, or that hits something other than the player, never reaches the gated block, so no sound plays. The idle and walk branches never call `attack`, so they stay silent too. Existing callers that set only `fire_sound` keep compiling and get the default full volume. A test should check three things: the sound plays only on the hidden-to-visible toggle, a zero volume or null clip plays nothing, and damage and the toggle timing are unchanged.

@@ -16,6 +16,11 @@
     public Transform bulletPosition;
     public float nextFire;
 	public AudioClip fire_sound;
+    /// <summary>
+    /// Volume of fire_sound, played at the muzzle each time the flash is switched on while the
+    /// ray hits the player. 0 or less keeps this enemy silent.
+    /// </summary>
+    public float fireSoundVolume = 1.0f;
     public AnimationClip sit_firing;
     public AnimationClip idle;
     public AnimationClip walk;
@@ -128,12 +133,17 @@
                    // Damage is applied per frame while the ray hits, so its rate depends on frame
                    // rate: at 60 fps, 0.2 times 60 is 12 points a second.
                    player_health -= 0.2f;
-                   // Limits the flash toggle to once every 0.5 seconds; damage is not limited by
-                   // this.
+                   // Limits the flash toggle, and with it the fire sound, to once every 0.5
+                   // seconds; damage is not limited by this.
                    if (Time.time > nextFire )
                    {
 
                        bulletclone.SetActive(!bulletclone.activeSelf);
+                       // Only switching the flash on is a shot; switching it off stays silent.
+                       if (bulletclone.activeSelf && fire_sound != null && fireSoundVolume > 0f)
+                       {
+                           AudioSource.PlayClipAtPoint(fire_sound, bulletPosition.position, fireSoundVolume);
+                       }
                        nextFire = Time.time + 0.5f;
                    }
                }
